Navigation bar entries keep showing old text after the underlying object changes. A menu item works out its name and icon from the designable object whenever it is asked, but it never tells a bound view that the answer is different now, so a renamed object can stay under its former name in the bar. Menu items should announce when their displayed name or icon may have changed, following what the designable object itself reports. Items that have been dropped must not be kept alive by this, and existing callers must keep working as they do today.

The name getter reads straight through to `_obj`: when `Definition.DisplayTypeName` is empty it returns `_obj.Name`, and otherwise it builds the "Type: Name" form. The icon getter does the same with `Definition.ImageContainer`. Neither stores anything, so a fresh read always gives the right answer. The trouble is that nothing prompts the fresh read.

The class is a plain one with no base type and no interfaces, and its constructor only stores `obj` and `controllerType`. A WPF binding reads a property once and then waits for a change notification from the item. This item has no `PropertyChanged` event, so a rename on the designable object has no route from here to the text on the screen. The item is the object the view looks at, so the item has to speak up.

Take an object named "Pump" whose display type name is "Area". The entry reads "Area: Pump". If the object is renamed to "Pump2" and reports "Name", the present item says nothing, and a bound text block keeps "Area: Pump" until something else makes it read again. With the new lines the item raises `PropertyChanged` for "DisplayName", the binding asks again, and the getter answers "Area: Pump2".

The second case is the definition. Both displayed values depend on it, so when the object reports "Definition" the item should raise "DisplayName" and then "ObjectIcon". A change of "Name" alone touches only the text, so the icon stays quiet there. By the platform's convention, a null or empty property name means that everything may have changed, and I treat that like a definition change. Any other property name concerns nothing the bar shows and raises nothing.

The navigation bar view model already attaches itself as a weak listener to the designable objects behind its items, so it could in principle refresh the entries. I don't want to rest on that. It would have to replace items or raise changes on its own collection just to refresh one label, and it would need to know which source properties feed the label. That knowledge sits in the two getters here, so the mapping belongs next to them.

Caching the name and icon and pushing new values in is another option, but it buys nothing. The getters are cheap pass-throughs as far as these lines show, and a stored copy is one more thing to go stale. Keeping them computed means the notification carries no value, only the advice to read again. A view that never listens still gets correct data whenever it happens to ask.

The lifetime question decides how to subscribe. The designable object probably outlives many menu items, because the bar builds a new item whenever the selection moves. An ordinary `+=` in the constructor would let the object hold every item ever made for it, and the class has no dispose step at which to undo that. So I use the platform's `PropertyChangedEventManager`, which holds its listener weakly. The item implements `IWeakEventListener` explicitly, so the callback doesn't clutter what callers see of the type.

I considered subscribing only while somebody is attached to the item's own event. It would save a little work for items that are never shown, but it needs custom accessors that start and stop listening from inside the manager's own bookkeeping whenever a binding comes or goes. That is a lot of subtlety for a small saving. One weak subscription in the constructor is easier to reason about and never has to be taken down by hand.

I don't want to assume more about the designable object than this class needs. The navigation bar passes it to a property-changed weak event manager, so it is probably an `INotifyPropertyChanged`, but I test for that with `as` rather than demand it. An object that doesn't notify behaves as it does now. The same test lets a null `obj` through the constructor without an exception, which matches the present constructor, since that only assigns it.

Passing `String.Empty` as the property name to the manager asks for all changes through one subscription. Registering separately for "Name" and "Definition" would also work, but an empty-name report would then reach the item twice and raise "DisplayName" twice. With one registration, a single private method decides what each report means. The callback returns true for every event that comes from this manager and false for any other manager type, which is what the listener contract expects.

There are limits worth being plain about. If a definition changes its own display type name or image without the object reporting "Definition", the item won't notice, because I listen only to the object. Following the definition too would mean reading it in the constructor, which today doesn't touch it, and resubscribing whenever it is swapped. I leave that out. I also still have to check that the concrete objects report exactly "Name" and "Definition"; if one uses another name, the constants are the place to look.

Existing callers should see little of this. The constructor signature stays the same, and the getters return the same values, since only comments change inside them. Adding two interfaces doesn't disturb calls that pass items around or compare them. What is new for a caller is the public `PropertyChanged` event. The weak event manager keeps its listeners per thread, so items should be created on the UI thread, where the view model presumably makes them already.

Tests should use a stub designable object that can raise `PropertyChanged`. Raising "Name" should give exactly one notification, "DisplayName", and a read afterwards should return the new text. "Definition", an empty name and a null name should each give "DisplayName" and then "ObjectIcon", while an unrelated name should give none. A stub without notification should still construct and display normally. A last test can drop the only reference to an item, force a collection and check through a `WeakReference` that the live designable object doesn't hold it.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Media.Imaging;
     using PELMEDEX.ProcessAutomation.Interface;
 
     /// <summary>
     /// Represents a single menu item in the navigation menu bar.
+    /// The item follows its designable object and reports when the displayed name or icon may have changed.
     /// </summary>
-    public class MenuItemViewModel
+    public class MenuItemViewModel : INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// a reference to the object we build out Name, Attributes, Icon, etc. from. Essentially our View Model kept in memory
@@ -20,6 +23,17 @@
         private readonly Type _controllerType;
 
         /// <summary>
+        /// Properties of the designable object that the displayed values are built from.
+        /// </summary>
+        private const string SourceNameProperty = "Name";
+        private const string SourceDefinitionProperty = "Definition";
+        /// <summary>
+        /// Properties of this menu item that the nav bar binds to.
+        /// </summary>
+        private const string DisplayNameProperty = "DisplayName";
+        private const string ObjectIconProperty = "ObjectIcon";
+
+        /// <summary>
         /// Final Name that will be displayed in the nav bar.
         /// </summary>
         /// <value>The name of the display.</value>
@@ -28,7 +42,8 @@
             get
             {
                 // Without a display type name only the object name is shown; otherwise "Type:
-                // Name".
+                // Name". Nothing is stored here: a change of the object's name or definition is
+                // announced through PropertyChanged and the view then reads the value again.
                 if (String.IsNullOrEmpty(this._obj.Definition.DisplayTypeName))
                 {
                     return _obj.Name;
@@ -45,6 +60,7 @@
         {
             get
             {
+                // The icon depends on the definition only, so a mere rename does not announce it.
                 if ((this._obj.Definition.ImageContainer != null))
                 {
                     return this._obj.Definition.ImageContainer.BitmapSource;
@@ -52,6 +68,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Occurs when the displayed name or icon of this menu item may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemViewModel"/> class.
@@ -64,6 +85,14 @@
         {
             this._obj = obj;
             this._controllerType = controllerType;
+
+            // Listen weakly: the designable object can outlive this item and must not keep it
+            // alive. An empty property name subscribes to every change.
+            INotifyPropertyChanged source = obj as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, String.Empty);
+            }
         }
 
         /// <summary>
@@ -116,5 +145,54 @@
         {
             return _obj;
         }
+
+        /// <summary>
+        /// Receives the property changes of the designable object.
+        /// </summary>
+        /// <param name="managerType">Type of the manager delivering the event.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <returns><c>true</c> if the event was handled; otherwise, <c>false</c>.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            this.OnSourcePropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a change of the designable object into changes of the displayed values.
+        /// </summary>
+        /// <param name="sourceProperty">The changed property; null or empty stands for all of them.</param>
+        private void OnSourcePropertyChanged(string sourceProperty)
+        {
+            bool definitionChanged = String.IsNullOrEmpty(sourceProperty)
+                || sourceProperty == SourceDefinitionProperty;
+
+            if (definitionChanged || sourceProperty == SourceNameProperty)
+            {
+                this.RaisePropertyChanged(DisplayNameProperty);
+            }
+            if (definitionChanged)
+            {
+                this.RaisePropertyChanged(ObjectIconProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property of this menu item.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
